Moving and sizing an existing text box takes four separate property assignments, although creating one takes left, top, width and height together. Callers should be able to give an existing text box a new position and size in one step, using the same four values in the same order. A negative width or height should be refused before the box changes at all. Existing implementations of the contract must keep compiling.

The TextBox contract describes position and size as four independent doubles: Left, Top, Width and Height. TextBoxes.Add accepts those same four values together, so a caller creates a box in one call but has to write four statements to put an existing box somewhere else. Nothing ties those statements together. It is easy to forget one, and if one of them fails partway the box keeps a mix of old and new geometry. That is the gap I want to close, and it belongs to this type because placing a drawing object is a large part of its job.

The obvious route is a new member on the interface, but every class that implements TextBox would then have to supply it. Such classes probably exist in the rest of the framework, and they would stop compiling. A default interface body would need a recent language version and runtime, which I should not assume. An extension method, SetBounds, in a static class beside the interface avoids both problems: it reads like a member at the call site and only uses the settable properties. It does need extension method support in the target framework, which is almost certainly there but worth checking. I keep the parameter order and the Pascal-case parameter names of TextBoxes.Add so the two calls look alike.

Take a box at 10, 20 with width 100 and height 50 that should go to 30, 40 with 200 by 80. Today that is four assignments; with the new method it is SetBounds(30, 40, 200, 80), and the same four values reach the same properties. Now suppose the caller computes the width from two edges and gets -15. Today, assigning in the natural order sets Left to 30 and Top to 40 before the bad width is reached, and whatever happens then is up to the implementation. With SetBounds(30, 40, -15, 80) an ArgumentOutOfRangeException naming Width is thrown and the box stays at 10, 20, 100 by 50.

Zero stays allowed, since only values below zero are clearly meaningless as a size, and Left and Top are passed on without a check. Inside the method I assign the size first and the position last, so that if a resize nudges the box, the requested corner still wins. The method cannot undo a failure raised by one of the property setters themselves, so the promise about an untouched box covers only the negative sizes. A box with AutoSize on may also still adjust its own size to its text afterwards; I say so in the comment and do not switch that setting off behind the caller's back.

The comment at the top of the file should mention the new way to set the four values, since it already describes them. A test can use a simple fake TextBox that records its setters: it should pin that all four values arrive at the right properties, that position is written after size, that zero is accepted, and that a negative width or height throws with the matching parameter name and no setter called.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a single text box drawing object. Its text goes through Text, Caption
  * and Formula, and its formatting through Font, Interior, Border, alignment and shadow settings.
- * Its position and size use double Left, Top, Width and Height. HorizontalAlignment,
+ * Its position and size use double Left, Top, Width and Height, and the SetBounds extension
+ * method below the interface sets all four in one call. HorizontalAlignment,
  * VerticalAlignment and Orientation are object here, while TextFrame uses the typed XlHAlign and
  * XlVAlign. Actions such as Copy, Cut, Delete, Select and CheckSpelling return object.
  */
@@ -120,4 +121,35 @@
 
         int ZOrder { get; }
     }
+
+    /// <summary>
+    /// Helpers built on the TextBox contract. They are extension methods, so classes that
+    /// implement TextBox do not have to provide them.
+    /// </summary>
+    public static class TextBoxExtensions
+    {
+        /// <summary>
+        /// SetBounds moves and sizes an existing text box, with the arguments in the same order
+        /// as TextBoxes.Add. A negative Width or Height is rejected before anything is changed.
+        /// A text box with AutoSize on may still adjust its size to its text afterwards.
+        /// </summary>
+        public static void SetBounds(this TextBox textBox, double Left, double Top, double Width, double Height)
+        {
+            if (Width < 0)
+            {
+                throw new ArgumentOutOfRangeException("Width", Width, "Width must not be negative.");
+            }
+
+            if (Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("Height", Height, "Height must not be negative.");
+            }
+
+            // The position goes last so that resizing cannot shift the requested corner.
+            textBox.Width = Width;
+            textBox.Height = Height;
+            textBox.Left = Left;
+            textBox.Top = Top;
+        }
+    }
 }
